The log viewer shows only the first line of each log entry. When a logged message spans several lines, or an exception with its stack trace follows it, those further lines never reach the table, so the part that explains a failure is missing and the user has to open the text file by hand. Show them in the Message column of the entry they belong to, for the log opened first and for any picked later. The Message column should be wide enough and wrap, with the other fields level with the message's first line. Blank lines can stay out.

Both loading paths, InitMe and the handler for a changed selection, go through the log line by line and test whether the text before the first space parses as a yyyy-MM-dd date. If it does not, the loop runs continue and the line is gone. The comment in InitMe says why: a message's own further lines, and an exception's, are not entries. That is right as far as it goes, since such a line has no date, time or level to fill a row with. But not being an entry is no reason to lose it.

Take an entry whose message is "Request failed", followed by the lines "System.InvalidOperationException: No map" and "   at Load()". For the first of these the text before the first space is "System.InvalidOperationException:", and for the second it is empty because the line starts with spaces. Neither is a date, so both are skipped and the Message cell reads only "Request failed". With the new lines the same cell holds all three, separated by line breaks, and the indentation of the stack frame survives because I append the line untrimmed.

The simplest alternative is to give each further line a row of its own with empty date and time. I don't want that: it breaks the one row per entry shape of the table, and any sorting or filtering would tear a stack trace away from the message it explains. Joining the text to the last row in logTable keeps the row count as it is and puts the detail where the reader looks for it. The date test stays exactly as it is, so what counts as an entry does not change.

The joining goes into one method, AppendToLastEntry, called from both loops just before the existing continue. The two loading paths are near copies of each other, and merging them altogether is tempting, but that is a separate clean-up. It is enough here that the new behaviour is written once and that neither path can drift from the other. I reword the comment in InitMe so that it says where the undated lines now go.

Two kinds of line still have nowhere to go. Splitting a file that ends in a line break leaves an empty last element, and appending it would put a stray blank line at the end of the last message. I therefore leave out whitespace-only lines, which also drops blank lines inside a message; that costs a little fidelity but no information. And if a file begins with undated text, there is no row to join it to yet, so the method returns when the table is empty. That text is skipped today as well.

Length needs a limit. A spreadsheet cell holds 32,767 characters, and a long chain of inner exceptions could in principle pass that once its lines are joined. I cap the joined text there: a message of 32,760 characters followed by a 20-character line would come to 32,781, so it is cut to 32,767 and keeps the first 6 characters of that line. Once a message has reached the limit, further lines are ignored. A single long line with nothing after it never enters this method, so it goes to the import as it does now.

Joining the text is only half of it, because a cell with line breaks shows them as separate lines only when wrapping is on. Wrapping at the default column width would be worse than today, squeezing every message into a very narrow, very tall strip. So FormatMessages sets the width of column E to 120 characters, turns wrapping on for the message cells and fits the row heights. A visible side effect is that a long single-line message now wraps within that width too.

With tall rows, the default bottom alignment would leave the date and level beside the last stack frame rather than beside the message. I align the entry rows to the top so that the fields read across from the first line. The call sits right after the import in both paths. In the selection handler that is also after the used range is cleared, so the formatting is applied afresh for each log. For a log without entries the row fitting runs from 0 to 0, which touches only the header.

The code that opens this window creates it, sets LogDirectory and logDates, and calls InitMe; none of that changes. Very long traces may still exceed the greatest row height the spreadsheet control allows, which is probably the same as in Excel. The cell would hold the text even so, but this should be checked in the running window.

A test should use a file with an entry followed by two undated lines, a blank line and a second entry. It should yield two rows, the first message having three lines and the second left alone. Further cases are undated text above the first entry, which yields no extra row, and a message running past the cell limit. The same file should be loaded both at opening and through the selection, since the two loops remain separate.

@@ -21,6 +21,10 @@
         public string LogDirectory;
         public List<string> logDates = new List<string>();
         private DataTable logTable;
+        // the most characters a spreadsheet cell can hold
+        private const int MaxCellLength = 32767;
+        // width of the Message column, in characters
+        private const int MessageColumnWidth = 120;
         public viewlogs()
         {
             InitializeComponent();
@@ -55,9 +59,12 @@
 
             foreach (string line in logLines)
             {
-                // an entry starts with its date: a message's own further lines (and an exception's) are not entries
+                // an entry starts with its date: a message's own further lines (and an exception's) join the entry above them
                 if (!DateTime.TryParseExact(line.Split(' ')[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    AppendToLastEntry(line);
                     continue;
+                }
 
                 // Example: parse fields
                 string[] parts = line.Split(' ');
@@ -84,6 +91,7 @@
 
             var worksheet = ShowSpreadsheet.Document.Worksheets[0];
             worksheet.Import(logTable, true, 0, 0);
+            FormatMessages(worksheet);
 
             // Step 8a: Format the entire "Date" column as a date using the short date pattern
             worksheet.Range["A2:A" + (logTable.Rows.Count + 1).ToString()].NumberFormat = "MM/dd/yyyy"; // Example custom format
@@ -122,7 +130,10 @@
                 foreach (string line in logLines)
                 {
                     if (!DateTime.TryParseExact(line.Split(' ')[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    {
+                        AppendToLastEntry(line);
                         continue;
+                    }
 
                     // Example: parse fields
                     string[] parts = line.Split(' ');
@@ -150,6 +161,7 @@
                 var worksheet = ShowSpreadsheet.Document.Worksheets[0];
                 worksheet.Clear(worksheet.GetUsedRange());
                 worksheet.Import(logTable, true, 0, 0);
+                FormatMessages(worksheet);
 
                 // Step 8a: Format the entire "Date" column as a date using the short date pattern
                 worksheet.Range["A2:A" + (logTable.Rows.Count + 1).ToString()].NumberFormat = "MM/dd/yyyy"; // Example custom format
@@ -157,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further line of a message, or of its exception, to the entry read last
+        /// </summary>
+        private void AppendToLastEntry(string line)
+        {
+            // the file's closing line break leaves an empty line; lines above the first entry belong to none
+            if (logTable.Rows.Count == 0 || string.IsNullOrWhiteSpace(line))
+                return;
+
+            DataRow lastEntry = logTable.Rows[logTable.Rows.Count - 1];
+            string message = (string)lastEntry["Message"];
+            if (message.Length >= MaxCellLength)
+                return;
+
+            // a cell breaks its lines at "\n" alone
+            message += "\n" + line;
+            lastEntry["Message"] = message.Length > MaxCellLength ? message.Substring(0, MaxCellLength) : message;
+        }
+
+        /// <summary>
+        /// Shows every line of the messages, with the other fields level with the first of them
+        /// </summary>
+        private void FormatMessages(Worksheet worksheet)
+        {
+            string lastRow = (logTable.Rows.Count + 1).ToString();
+
+            worksheet.Columns["E"].WidthInCharacters = MessageColumnWidth;
+            worksheet.Range["E2:E" + lastRow].Alignment.WrapText = true;
+            worksheet.Range["A2:E" + lastRow].Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
+            worksheet.Rows.AutoFit(0, logTable.Rows.Count);
+        }
+
         private void CloseMe_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
